The daily conveniado movement can only be read by due date, although the statement can already be read per paid item. Money that comes in late or early therefore shows on a day when nothing was received. Let callers ask for the daily net totals by payment date, choosing with the same tipoData value the statement takes. The existing due-date call must keep giving the same rows.

The header comment already shows the imbalance: the statement comes per account or per paid item, while the movement comes only per due date. The movement call takes a store id and two dates, so a caller cannot say which date is meant. Its query selects datavencimento and sums valor plus juros and multa minus desconto. That answers what falls due on each day, not what was received on it.

Take an account of 120 with multa 3, due on 10 March, whose single item is paid on 15 March with valortotal 123. Today a range covering only 10 March gives one row of 123, and a range covering only 15 March gives nothing for it. With the payment date chosen, 15 March gives 123 and 10 March gives nothing. If the account is instead settled by items of 70 on 15 March and 53 on 20 March, the due-date reading still shows a single day, while the payment reading shows 70 and 53 on their own days.

I add an overload that takes tipoData first and let the three-argument call delegate to it with "V". Its signature stays as it is, and its SQL text, binding and mapping still run, so it returns the same rows. I follow the statement's rule: exactly "V" means due date and anything else means payment date. A separate method with its own connection and reader would also work, but it would repeat the whole mapping for the sake of one different statement. Both queries return the same four columns in the same order, so one reader serves both.

The payment query needs no subqueries. It works on items, sums their valortotal and groups by datapagamento, keeping only items whose account has code 1. Unpaid items have no place in money received, and a null datapagamento fails the BETWEEN anyway. The payment day goes out under the datavencimento alias and so lands in DataVencimento, which the new summary should make clear through its grouping rule. The store id is still only echoed, so this adds no store filter. I assume datapagamento is a plain date, as the DateOnly bounds suggest; if it carried a time, grouping would split a day, so the column type is worth checking.

The header comment and the remark about an empty list both speak only of due dates, so they have to change too. Callers probably reach this class through its interface, which would then need the new overload declared before they can use it there. A test should pin that the old call and "V" return identical rows, that two items paid on one day merge into one row, that items paid on different days stay apart, and that an item whose account has code 0 is left out of the payment reading.

@@ -1,9 +1,9 @@
 /*
  * Reads conveniado receivables (receberconveniado and receberconveniadoitem, with the company
- * taken from empresa) from PostgreSQL through two BuscarPor overloads. One overload builds a
- * statement per account or per paid item; the other builds the net cash movement per due date.
- * Each call opens its own connection, binds the date range, maps rows by ordinal and returns a
- * completed task. Neither query filters by store.
+ * taken from empresa) from PostgreSQL through three BuscarPor overloads. One builds a statement
+ * per account or per paid item; the other two build the net cash movement per day, by due date
+ * or, when the caller asks for it, by payment date. Each call opens its own connection, binds
+ * the date range, maps rows by ordinal and returns a completed task. No query filters by store.
  */
 using Pelrifen.Sync.Master.DTOs;
 using Pelrifen.Sync.Master.Infra.Data.Configurations;
@@ -115,6 +115,16 @@
         /// </summary>
         public Task<List<MovimentoFinanceiroOutputDTO>> BuscarPor(int id_loja, DateTime dataInicial, DateTime dataFinal)
         {
+            return BuscarPor("V", id_loja, dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Same movement with the date chosen as in the statement: exactly "V" groups accounts by
+        /// datavencimento; any other value groups the items of accounts with code 1 by
+        /// datapagamento and sums their valortotal. id_loja is only echoed here too.
+        /// </summary>
+        public Task<List<MovimentoFinanceiroOutputDTO>> BuscarPor(string tipoData, int id_loja, DateTime dataInicial, DateTime dataFinal)
+        {
             try
             {
                 var resultado = new List<MovimentoFinanceiroOutputDTO>();
@@ -127,7 +137,16 @@
                     // per datavencimento. For example, accounts of 120 with multa 3 and 60 with
                     // desconto 6 due the same day give 123 + 54 = 177.
                     using (NpgsqlCommand sql =
-                        new NpgsqlCommand($"SELECT 0 AS id, @id_loja AS id_loja, datavencimento, SUM(valor + valorjuros + valormulta - valordesconto) AS valorliquido FROM(" +
+                        new NpgsqlCommand(tipoData != "V" ?
+                            // The payment day goes out as datavencimento, so both queries share the reader.
+                            $"SELECT 0 AS id, @id_loja AS id_loja, i.datapagamento AS datavencimento, SUM(i.valortotal) AS valorliquido FROM receberconveniadoitem i " +
+
+                            $"INNER JOIN receberconveniado r ON r.id = i.id_receberconveniado " +
+
+                            $"WHERE i.datapagamento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaoreceberconveniado = 1 " +
+                            $"GROUP BY i.datapagamento ORDER BY i.datapagamento"
+                        :
+                            $"SELECT 0 AS id, @id_loja AS id_loja, datavencimento, SUM(valor + valorjuros + valormulta - valordesconto) AS valorliquido FROM(" +
 
                            $"SELECT r.id, r.datavencimento, r.valor, " +
 
@@ -170,7 +189,7 @@
                         }
                     }
 
-                    // The list is empty when no account is due in the range.
+                    // The list is empty when no account is due, or no item was paid, in the range.
                     return Task.FromResult(resultado);
                 }
             }
